The building data manager spells out the level type for each building kind twice: once when it builds the record during loading, and again when it hands back a record's level array. The two lists have to agree entry for entry and nothing checks that they do. If they ever differ, the XML still loads, and the first level lookup for that kind fails with a null reference. Please make each kind's level type be stated once for both loading and level lookups. All existing lookups, results and exceptions must stay exactly as they are.

The weakness sits in two long switches over BuildingType. CreateBuildingData picks a BuildingData<T> for a kind while the XML is loading, and GetBuildingLevelDataArray later picks the same T again to get the Levels array back out. The level types are written in full in both, and the summaries on both methods admit that they depend on each other.

What makes this more than untidy is how a disagreement fails. ExtractLevelInfo uses an as-cast, so a record built with a different level type becomes null, and the Levels read then throws NullReferenceException. Suppose GuildHall moves to another level type in CreateBuildingData only. The XML loads without complaint and the base record is there, but the first request for a guild hall level fails with an exception that says nothing about types. The compiler accepts both switches, because each is valid on its own.

The two lists already differ in shape. In GetBuildingLevelDataArray, FightClub shares a case group with Arena, Wall, TrainingCenter and HereBeGangsters. In CreateBuildingData it has a block of its own further down, which happens to name the same DefendableBuildingLevelData. The result is correct today, but it shows how hard the pair is to compare by eye, and adding a kind means finding the right spot in both.

So I want one statement per kind that serves both directions. I put a static table, levelLayouts, beside the building map. It is keyed by BuildingType, and each value is a small object that knows one level type. That object has two operations: CreateRecord makes an empty BuildingData of that type, and GetLevels passes a record to ExtractLevelInfo with that same type. Because both operations sit in one generic class and share its type parameter, they cannot name different types.

I considered a table holding a pair of delegates, one to create and one to extract. It would shorten the switches, but each entry would then mention the level type twice, which is the same hazard on a smaller scale. The abstract LevelLayout with a generic LevelLayout<LvlInfo> beneath it costs a few more lines and removes the hazard completely. Another route is a virtual method on BaseBuildingData that returns the levels as the general type. That may be neat, but it reaches into the data classes, and I prefer to keep this change inside the manager that owns the mapping.

The generic class repeats the constraint that ExtractLevelInfo already has: LvlInfo derives from GeneralBuildingLevelData and has a parameterless constructor. That is enough to construct the record and to return the typed array as GeneralBuildingLevelData[] through array covariance. The array handed back is still the record's own typed array, not a copy, so the warning about storing a different level subtype into it still holds and I keep that comment.

Take CannonTower as an ordinary case. Under the present lines CreateBuildingData falls into the tower group and makes a BuildingData<TowerBuildingLevelData>, and the other switch reaches ExtractLevelInfo<TowerBuildingLevelData> through its own tower group. Under the new lines both methods find the single CannonTower entry, which makes the same record type and calls ExtractLevelInfo with the same argument. The caller receives the same array in both cases.

Take CC_LEGACY_DATA as the awkward case. At present CreateBuildingData breaks out with data still null, so the loader skips the element, and GetBuildingLevelDataArray leaves levelData null, so GetBuildingLevelData throws NullReferenceException when it indexes the result. In the new form the legacy kind simply has no entry. FindLevelLayout returns null, CreateBuildingData returns null and the array method returns null, so each step ends as before. The unknown kind, which falls to the default branch today, behaves the same way. Existing tests already rely on the base record for id 19 being null, and that must not move.

There is a third case that is easy to lose: an id whose kind is known but for which the XML held no element. GetBaseBuildingDataById returns null for it, and today the switch passes that null to ExtractLevelInfo, which throws. I keep that path by calling GetLevels with the null record and not checking it first. Returning null early would still end in a NullReferenceException for the count and level methods, but there is no reason to shift where it arises. The record is also fetched before the table is consulted, as it is now.

Kinds that span many ids need a check too. An id such as 150 lies in the decoration range, so the table is asked for Decoration and yields GeneralBuildingLevelData, while the record itself is still fetched by the exact id 150. The table therefore describes how a kind is laid out and never stands in for an individual definition. Debris follows the same pattern with its own level type, so I widen the existing remark about decorations to cover both.

The table has its own trade-off. A duplicate case label is a compile error, whereas a duplicate key in a dictionary initialiser throws when the class is first initialised. I accept that, because the failure is immediate and affects every building load and level lookup, so it can hardly go unnoticed. A forgotten entry means the elements of that kind are dropped at load, which is what a forgotten case in CreateBuildingData does today. I say so in the summary on the enum, because that is where someone adding a kind starts.

The layout objects hold no state, so one static table can serve every BuildingDataBag. The server rules and the game data each create their own bag, and sharing the table between them carries nothing from one to the other. Loaded records still live only in each instance's buildingDataMap. The table is never written after initialisation, so concurrent reads of it are harmless.

The typed accessors stay as they are. Each one states its level type in its public return type, and callers depend on those signatures, so the type cannot be drawn from a runtime table there. A wrong type in an accessor gives an InvalidCastException at the cast, which is at least a direct message. I add a sentence to their summary saying the type must match the table, and I correct the other comments that describe the old arrangement, including the ones at the top of the file, on ExtractLevelInfo and in the loader.

A test worth having loads one element for each supported kind, then checks that GetBuildingLevelCount succeeds for every id in GetBuildingIds and that the accessors return the expected record types. It should include at least one decoration, one debris item and FightClub, as those are the least regular kinds. Next to it belong the negative cases: a legacy id gives a null base record, and asking for its level count still throws NullReferenceException. Together these pin down that the mapping is unchanged and that only the number of places stating it is different.

@@ -1,9 +1,9 @@
 /*
  * Parses a building-definition XML document and keeps one BaseBuildingData per building id for
  * lookup. LoadFromXML reads a few root attributes, then classifies each child element's Id with
- * GetBuildingType. It asks CreateBuildingData for a BuildingData<T> whose level type suits that
- * kind, lets it Load itself and stores it by id. Readers can get the untyped base record, a level
- * array that ExtractLevelInfo recovers with the same level type, or a typed record from the
+ * GetBuildingType. The levelLayouts table names the level type T of each kind once: it supplies the
+ * BuildingData<T> that loads itself and is stored by id, and it recovers the level array with the
+ * same T. Readers can get the untyped base record, a level array, or a typed record from the
  * accessors, which cast back to that type. Every lookup depends on the map, which stays null until
  * LoadFromXML has run once.
  */
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Ids 1 to 23 name single buildings, while Decoration and Debris stand for whole id
-        /// ranges, as GetBuildingType maps them.
+        /// ranges, as GetBuildingType maps them. A new kind also needs an entry in levelLayouts,
+        /// or LoadFromXML drops its elements.
         /// </summary>
         public enum BuildingType
         {
@@ -55,6 +56,39 @@
         private Dictionary<int, BaseBuildingData> buildingDataMap;
 
         /// <summary>
+        /// The level type of each kind, used both to create its records and to read their levels.
+        /// CC_LEGACY_DATA and Unkown have no entry on purpose: we don't need those data.
+        /// </summary>
+        private static readonly Dictionary<BuildingType, LevelLayout> levelLayouts = new Dictionary<BuildingType, LevelLayout>
+        {
+            { BuildingType.TownHall, new LevelLayout<TownHallBuildingLevelData>() },
+            { BuildingType.HeroAltar, new LevelLayout<HeroAltarBuildingLevelData>() },
+            { BuildingType.Barrack, new LevelLayout<BarrackBuildingLevelData>() },
+            { BuildingType.GoldMine, new LevelLayout<MineBuildingLevelData>() },
+            { BuildingType.ManaMine, new LevelLayout<MineBuildingLevelData>() },
+            { BuildingType.GoldVault, new LevelLayout<StorageBuildingLevelData>() },
+            { BuildingType.ManaVault, new LevelLayout<StorageBuildingLevelData>() },
+            { BuildingType.WatchTower, new LevelLayout<TowerBuildingLevelData>() },
+            { BuildingType.ArcherTower, new LevelLayout<TowerBuildingLevelData>() },
+            { BuildingType.MagicTower, new LevelLayout<TowerBuildingLevelData>() },
+            { BuildingType.CannonTower, new LevelLayout<TowerBuildingLevelData>() },
+            { BuildingType.BombTrap, new LevelLayout<TrapBuildingLevelData>() },
+            { BuildingType.HeroTrap, new LevelLayout<TrapBuildingLevelData>() },
+            { BuildingType.AirTrap, new LevelLayout<TrapBuildingLevelData>() },
+            { BuildingType.HeroBase, new LevelLayout<HeroBaseBuildingLevelData>() },
+            { BuildingType.Arena, new LevelLayout<DefendableBuildingLevelData>() },
+            { BuildingType.Wall, new LevelLayout<DefendableBuildingLevelData>() },
+            { BuildingType.TrainingCenter, new LevelLayout<DefendableBuildingLevelData>() },
+            { BuildingType.HereBeGangsters, new LevelLayout<DefendableBuildingLevelData>() },
+            { BuildingType.FightClub, new LevelLayout<DefendableBuildingLevelData>() },
+            { BuildingType.RelicHall, new LevelLayout<MagicStoreBuildingLevelData>() },
+            { BuildingType.GuildHall, new LevelLayout<GuildHallBuildingLevelData>() },
+            { BuildingType.Tombstone, new LevelLayout<GeneralBuildingLevelData>() },
+            { BuildingType.Decoration, new LevelLayout<GeneralBuildingLevelData>() },
+            { BuildingType.Debris, new LevelLayout<DebrisBuildingLevelData>() }
+        };
+
+        /// <summary>
         /// True only for ids 22, 14 and 20.
         /// </summary>
         public static bool IsTrap(int id)
@@ -115,90 +149,31 @@
         }
 
         /// <summary>
-        /// Picks the same level type that CreateBuildingData used for this kind, so the two
-        /// switches must stay in step. A mismatch makes the as-cast in ExtractLevelInfo yield null,
-        /// and its Levels read then throws NullReferenceException. Legacy and unknown ids leave the
-        /// result null.
+        /// Reads the levels through the same levelLayouts entry that CreateBuildingData uses for
+        /// this kind, so the level types always agree. An id of a listed kind with no stored record
+        /// throws NullReferenceException in ExtractLevelInfo. Legacy and unknown ids have no entry
+        /// and give null.
         /// </summary>
         private GeneralBuildingLevelData[] GetBuildingLevelDataArray(int pId) {
+            // Decoration and Debris cover whole id ranges, but baseData is fetched by the exact
+            // id, so each of them keeps its own definition.
             BaseBuildingData baseData = GetBaseBuildingDataById(pId);
-            BuildingType type = GetBuildingType(pId);
-            GeneralBuildingLevelData[] levelData=null;
-            switch( type) {
-                case BuildingType.TownHall:
-                levelData = ExtractLevelInfo<TownHallBuildingLevelData>(baseData);                    
-                    break;
-                case BuildingType.HeroAltar:
-                    levelData = ExtractLevelInfo<HeroAltarBuildingLevelData>(baseData);
-                    break;
-                case BuildingType.Barrack:
-                    levelData = ExtractLevelInfo<BarrackBuildingLevelData>(baseData);
-                    break;
-                
-                case BuildingType.GoldMine:
-                case BuildingType.ManaMine:
-                    levelData = ExtractLevelInfo<MineBuildingLevelData>(baseData);
-                    break;
-                
-                case BuildingType.BombTrap:
-                case BuildingType.HeroTrap:
-                case BuildingType.AirTrap:
-                    levelData = ExtractLevelInfo<TrapBuildingLevelData>(baseData);
-                    break;
-                case BuildingType.WatchTower:
-                case BuildingType.ArcherTower:
-                case BuildingType.MagicTower:
-                case BuildingType.CannonTower:
-                levelData = ExtractLevelInfo<TowerBuildingLevelData>(baseData);                    
-                    break;
-                case BuildingType.HeroBase:
-                levelData = ExtractLevelInfo<HeroBaseBuildingLevelData>(baseData);                    
-                    break;
-                case BuildingType.Arena:
-                case BuildingType.Wall:
-                case BuildingType.TrainingCenter:
-                case BuildingType.HereBeGangsters:
-                case BuildingType.FightClub:
-                levelData = ExtractLevelInfo<DefendableBuildingLevelData>(baseData);                    
-                    break;
-                case BuildingType.RelicHall:
-                levelData = ExtractLevelInfo<MagicStoreBuildingLevelData>(baseData);                    
-                    break;
-                case BuildingType.Tombstone:
-                // Decoration covers the whole 101 to 200 range, but baseData was fetched by the
-                // exact id, so each decoration keeps its own definition.
-                case BuildingType.Decoration:
-                levelData = ExtractLevelInfo<GeneralBuildingLevelData>(baseData);                    
-                    break;
-                case BuildingType.GuildHall:
-                levelData = ExtractLevelInfo<GuildHallBuildingLevelData>(baseData);                    
-                    break;
-                case BuildingType.Debris:
-                    levelData = ExtractLevelInfo<DebrisBuildingLevelData>(baseData);
-                    break;
-                
-                case BuildingType.GoldVault:
-                case BuildingType.ManaVault:
-                    levelData = ExtractLevelInfo<StorageBuildingLevelData>(baseData);
-                    break;
-                case BuildingType.CC_LEGACY_DATA:{
-                    // we don't need those data, we don't parse it.
-                    break;
-                }
-                default: {
-                    break;  
-                }
-            } 
+            LevelLayout layout = FindLevelLayout(GetBuildingType(pId));
+            if (layout == null)
+            {
+                return null;
+            }
             // The typed array comes back through array covariance as GeneralBuildingLevelData[],
             // so storing a different level subtype into it throws ArrayTypeMismatchException.
-            return levelData;
+            return layout.GetLevels(baseData);
         }
 
 
         /// <summary>
         /// pLvl is a zero-based index, so level 1 is pLvl 0, because BuildingData.Load stores each
         /// level at Level minus 1. An index at or past the level count throws
-        /// IndexOutOfRangeException, and a kind with no typed array throws NullReferenceException.
+        /// IndexOutOfRangeException, and a kind with no levelLayouts entry throws
+        /// NullReferenceException.
         /// </summary>
         public GeneralBuildingLevelData GetBuildingLevelData(int pId, int pLvl) {
 
@@ -221,7 +196,7 @@
         /// <summary>
         /// Uses as, so a null record, or one built with a different level type, leaves ret null and
         /// the Levels read throws NullReferenceException. The type argument must match the one
-        /// CreateBuildingData chose for that id.
+        /// levelLayouts names for that kind of building.
         /// </summary>
         public static LvlInfo[] ExtractLevelInfo<LvlInfo>(BaseBuildingData pBaseData) where LvlInfo : GeneralBuildingLevelData ,new(){
             
@@ -303,8 +278,8 @@
 
                     BuildingType btype = GetBuildingType(lBuildingId);
 
-                    // Legacy and unknown ids give null here, so their elements are dropped without
-                    // being parsed.
+                    // Legacy and unknown ids have no levelLayouts entry and give null here, so
+                    // their elements are dropped without being parsed.
                     BaseBuildingData data = CreateBuildingData(btype);
 
                     if (data != null)
@@ -359,115 +334,22 @@
         }
         #region
         /// <summary>
-        /// Each kind here fixes the level type that GetBuildingLevelDataArray and the typed
-        /// accessors below must cast back to. FightClub shares DefendableBuildingLevelData with
-        /// Arena, Wall, TrainingCenter and HereBeGangsters.
+        /// Makes an empty record with the level type that levelLayouts names for the kind. A kind
+        /// without an entry gives null, which makes LoadFromXML skip the element, so such ids
+        /// never reach the map.
         /// </summary>
         private BaseBuildingData CreateBuildingData(BuildingType bType)
         {
-            BaseBuildingData data = null;
-            switch (bType)
-            {
-                case BuildingType.TownHall:
-                    {
-                        data = new BuildingData<TownHallBuildingLevelData>();
-                        break;
-                    }
-                case BuildingType.HeroAltar:
-                    {
-                        data = new BuildingData<HeroAltarBuildingLevelData>();
-                        break;
-                    }
-                case BuildingType.Barrack:
-                    {
-                        data = new BuildingData<BarrackBuildingLevelData>();
-                        break;
-                    }
-                case BuildingType.GoldMine:
-                case BuildingType.ManaMine:
-                    {
-                        data = new BuildingData<MineBuildingLevelData>();
-                        break;
-                    }
-                case BuildingType.BombTrap:
-                case BuildingType.HeroTrap:
-                case BuildingType.AirTrap:
-                    {
-                        data = new BuildingData<TrapBuildingLevelData>();
-                        break;
-                    }
-                case BuildingType.WatchTower:
-                case BuildingType.ArcherTower:
-                case BuildingType.MagicTower: 
-                case BuildingType.CannonTower:
-
-                    {
-                        data = new BuildingData<TowerBuildingLevelData>();
-                        break;
-                    }
-                case BuildingType.HeroBase:
-                    {
-                        data = new BuildingData<HeroBaseBuildingLevelData>();
-                        break;
-                    }
-                case BuildingType.Arena:
-                case BuildingType.Wall:
-                case BuildingType.TrainingCenter:
-                case BuildingType.HereBeGangsters:
-                    {
-                        data = new BuildingData<DefendableBuildingLevelData>();
-                        break;
-                    }
-                case BuildingType.RelicHall:
-                    {
-                        data = new BuildingData<MagicStoreBuildingLevelData>();
-                        break;
-                    }
-                case BuildingType.Tombstone:
-                case BuildingType.Decoration:
-                    {
-                        data = new BuildingData<GeneralBuildingLevelData>();
-                        break;
-                    }
-                case BuildingType.GuildHall:
-                    {
-                        data = new BuildingData<GuildHallBuildingLevelData>();
-                        break;
-                    }
-                case BuildingType.Debris:
-                    {
-                        data = new BuildingData<DebrisBuildingLevelData>();
-                        break;
-                    }
-                case BuildingType.GoldVault:
-                case BuildingType.ManaVault:
-                    {
-                        data = new BuildingData<StorageBuildingLevelData>();
-                        break;
-                    }
-                case BuildingType.FightClub:
-                    {
-                        data = new BuildingData<DefendableBuildingLevelData>();
-                        break;
-                    }
-                // Returning null makes LoadFromXML skip the element, so these ids never reach the
-                // map.
-                case BuildingType.CC_LEGACY_DATA:{
-                    // we don't need those data
-                    break;
-                }
-                default:{
-
-                } break;
-            }
-            return data;
+            LevelLayout layout = FindLevelLayout(bType);
+            return layout == null ? null : layout.CreateRecord();
         }
 
         #region Data Accessors
         /// <summary>
         /// Each accessor indexes the map directly. A missing id throws KeyNotFoundException, and a
         /// record of another level type throws InvalidCastException, unlike
-        /// GetBaseBuildingDataById, which returns null.
+        /// GetBaseBuildingDataById, which returns null. The level type in each cast must be the
+        /// one that levelLayouts names for the kind.
         /// </summary>
         public BuildingData<TownHallBuildingLevelData> GetTownHallData() {
             return (BuildingData<TownHallBuildingLevelData>) this.buildingDataMap[(int)BuildingType.TownHall];
@@ -566,6 +448,37 @@
             return (BuildingData<DefendableBuildingLevelData>) this.buildingDataMap[(int)BuildingType.HereBeGangsters];
         }
         #endregion Data Accessors
+
+        #region Level Layouts
+        /// <summary>
+        /// Creates the records of a building kind and reads their levels back.
+        /// </summary>
+        private abstract class LevelLayout {
+            public abstract BaseBuildingData CreateRecord();
+            public abstract GeneralBuildingLevelData[] GetLevels(BaseBuildingData pBaseData);
+        }
+
+        /// <summary>
+        /// Both methods share LvlInfo, so a record is always read with the type it was made with.
+        /// </summary>
+        private sealed class LevelLayout<LvlInfo> : LevelLayout where LvlInfo : GeneralBuildingLevelData, new() {
+            public override BaseBuildingData CreateRecord() {
+                return new BuildingData<LvlInfo>();
+            }
+            public override GeneralBuildingLevelData[] GetLevels(BaseBuildingData pBaseData) {
+                return ExtractLevelInfo<LvlInfo>(pBaseData);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a kind that levelLayouts does not list.
+        /// </summary>
+        private static LevelLayout FindLevelLayout(BuildingType pType) {
+            LevelLayout layout;
+            levelLayouts.TryGetValue(pType, out layout);
+            return layout;
+        }
+        #endregion Level Layouts
         #endregion
 
     }
